Every operation in the signal tracker service contract is synchronous. A client that reads `Installed`, `Running` or `Paused`, changes a configuration, or starts or stops a tracker blocks its thread until the service replies. For a client with a user interface that means a frozen window, or hand-written code that moves each call to another thread.

Clients should be able to await every operation the contract offers, including the property reads and the `Paused` write. This has to work against the endpoint the service already opens, and existing synchronous clients and the messages they exchange must stay as they are.

The contract exposes everything synchronously. `Installed`, `Running` and `Paused` are properties whose accessors carry `[OperationContract]`, and `Stop` is a plain `void` method. Through a WCF channel, each of these is a request followed by a wait for the reply. Reading `Paused` looks like a field access, but it is a call to the service, and the calling thread is held for as long as that call takes.

The obvious place for awaitable operations is `ISignalTrackerManager` itself, but that does not work here. `SignalTrackerManager` implements that interface, so any new member would break the class until it gained a matching method. It would also add operations to the service that do the same work as the existing ones. The waiting is a client-side concern, so the server should not have to change for it.

WCF allows a client to use a different CLR interface from the one the service hosts, as long as both describe the same contract. I therefore add a second interface, `ISignalTrackerManagerAsync`, whose methods return `Task` or `Task<T>`. A client opens a channel of that type against the existing endpoint. The service registers its named pipe endpoint with `typeof(ISignalTrackerManager)`, and that registration can stay as it is because nothing new is hosted.

The alternative is a helper that wraps the synchronous channel in `Task.Run`. It would free the caller's thread, but only by blocking a pool thread for the whole call. With the task-based contract, WCF completes the call when the reply arrives, and the interface also states plainly which operations can be awaited. That is why I prefer the contract.

The two interfaces match only if their names match on the wire. By default WCF takes the contract name from the interface name, so the new interface would be called `ISignalTrackerManagerAsync` there. The request action is built from the contract name and the operation name, and the service would not recognise it. Setting `Name` to `ISignalTrackerManager` on the new `[ServiceContract]` fixes that half of the action.

The property accessors need the same care. WCF names an accessor operation after the underlying method, so the getter of `Installed` is `get_Installed` and the setter of `Paused` is `set_Paused`. Take a read of `Installed`: today its action ends in `ISignalTrackerManager/get_Installed`. An awaitable `GetInstalledAsync` with no explicit names would send an action ending in `ISignalTrackerManagerAsync/GetInstalled`, which the service would reject. With both names given, it sends the same ending as the synchronous read, and the service runs the same getter.

Ordinary methods need less. When a method returns a task and its name ends in `Async`, WCF drops that suffix from the operation name. `StopAsync("Mail")` therefore goes out as the `Stop` operation with the same argument as a synchronous `Stop("Mail")`. I rely on that rule for the five methods and keep explicit names for the four accessors, where the rule cannot give the right result.

Parameter names are part of the message as well, because WCF uses them as element names in the body. `signalTrackerName` and `config` have to be spelled exactly as in the synchronous methods. The less obvious case is the setter of `Paused`, whose implicit argument is called `value`. `SetPausedAsync` must therefore take a parameter named `value`. If it were called `paused`, the service would not find the element it expects and would probably read `false`, so pausing would quietly do nothing. That deserves a comment next to the method.

I keep the accessor names and the contract name in one small internal class of constants, and both interfaces use them. On `ISignalTrackerManager` the explicit names equal the defaults WCF derives today, so the synchronous contract keeps its wire form. The benefit is that these shared names cannot drift apart between the two contracts through a typing mistake, and renaming a property in C# no longer renames its operation. The constants can be internal because callers never need them; attributes on a public interface may still use them.

The known types must come along too. `ServiceKnownType` on the existing interface points at `GetKnownTypes` on `SignalTrackerManager`, and that is what lets a subclass of `SignalTrackerBaseConfig` be serialized as its base type. A channel reads this attribute from its own contract type, so without it `GetConfigurationAsync` would fail as soon as the service returned a derived configuration. The new interface carries the same attribute. `GetKnownTypes` probably ignores which contract asks for it, but that still has to be checked.

Two conditions remain for callers. Task-based operations in WCF need .NET Framework 4.5 or later, so the project's target framework has to be confirmed. A client that describes its endpoint in a configuration file must also name the new interface as the contract there, because that lookup uses the CLR type name and not the wire name. Separately, reading and writing `Paused` remain two independent calls in the awaitable form, so another client can still change the flag between them.

A test should build a `ContractDescription` for each interface and compare them. The contract names, the set of nine operation names, the request and reply actions, and the message part names should all be equal, which catches a misspelt parameter as well as a wrong operation name. A second test should host the service on a named pipe, set `Paused` to `true` through `SetPausedAsync`, and read it back through the synchronous contract. A third should fetch a derived configuration through `GetConfigurationAsync` and check its concrete type, since that covers the known types.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using DaldaVia.SignalTracker;
 
@@ -13,7 +14,7 @@
   /// method on SignalTrackerManager so that subclasses of SignalTrackerBaseConfig can cross the
   /// wire as that base type.
   /// </summary>
-  [ServiceContract]
+  [ServiceContract(Name = SignalTrackerContractNames.Service)]
   [ServiceKnownType("GetKnownTypes", typeof(SignalTrackerManager))]
   public interface ISignalTrackerManager
   {
@@ -25,7 +26,7 @@
     {
       // A property cannot itself be an operation, so the attribute sits on the accessor, which WCF
       // exposes as its own operation.
-      [OperationContract]
+      [OperationContract(Name = SignalTrackerContractNames.GetInstalled)]
       get;
     }
 
@@ -34,7 +35,7 @@
     /// </summary>
     string[] Running
     {
-      [OperationContract]
+      [OperationContract(Name = SignalTrackerContractNames.GetRunning)]
       get;
     }
 
@@ -43,11 +44,11 @@
     /// </summary>
     bool Paused
     {
-      [OperationContract]
+      [OperationContract(Name = SignalTrackerContractNames.GetPaused)]
       get;
       // The setter is a separate operation from the getter, so clients reading and writing Paused
       // make two independent calls.
-      [OperationContract]
+      [OperationContract(Name = SignalTrackerContractNames.SetPaused)]
       set;
     }
     #endregion Properties
@@ -94,6 +95,54 @@
   }
 
   /// <summary>
+  /// Awaitable client view of <see cref="ISignalTrackerManager"/>. The contract, operation and
+  /// parameter names match that interface on the wire, so a channel of this type works against the
+  /// same endpoint. The service does not implement or host this interface.
+  /// </summary>
+  [ServiceContract(Name = SignalTrackerContractNames.Service)]
+  [ServiceKnownType("GetKnownTypes", typeof(SignalTrackerManager))]
+  public interface ISignalTrackerManagerAsync
+  {
+    #region Property operations
+    /// <summary>Reads <see cref="ISignalTrackerManager.Installed"/>.</summary>
+    [OperationContract(Name = SignalTrackerContractNames.GetInstalled)]
+    Task<string[]> GetInstalledAsync();
+
+    /// <summary>Reads <see cref="ISignalTrackerManager.Running"/>.</summary>
+    [OperationContract(Name = SignalTrackerContractNames.GetRunning)]
+    Task<string[]> GetRunningAsync();
+
+    /// <summary>Reads <see cref="ISignalTrackerManager.Paused"/>.</summary>
+    [OperationContract(Name = SignalTrackerContractNames.GetPaused)]
+    Task<bool> GetPausedAsync();
+
+    /// <summary>Writes <see cref="ISignalTrackerManager.Paused"/>.</summary>
+    // The parameter must be called value, like the implicit argument of the property setter,
+    // because WCF uses parameter names as element names in the message.
+    [OperationContract(Name = SignalTrackerContractNames.SetPaused)]
+    Task SetPausedAsync(bool value);
+    #endregion Property operations
+
+    #region Method operations
+    // WCF drops the Async suffix of task-returning methods, which yields the synchronous names.
+    [OperationContract]
+    Task<SignalTrackerBaseConfig> GetConfigurationAsync(string signalTrackerName);
+
+    [OperationContract]
+    Task<SignalTrackerBaseConfig> GetDefaultConfigurationAsync(string signalTrackerName);
+
+    [OperationContract]
+    Task SetConfigurationAsync(string signalTrackerName, SignalTrackerBaseConfig config);
+
+    [OperationContract]
+    Task StartAsync(string signalTrackerName);
+
+    [OperationContract]
+    Task StopAsync(string signalTrackerName);
+    #endregion Method operations
+  }
+
+  /// <summary>
   /// The explicit values are part of the wire and stored form; renumbering them changes the meaning
   /// of existing data.
   /// </summary>
@@ -102,4 +151,17 @@
     Seconds = 0,
     Minutes = 1,
   }
+
+  /// <summary>
+  /// Wire names shared by the synchronous and the awaitable contract. They equal the names WCF
+  /// derives from <see cref="ISignalTrackerManager"/>; changing them breaks existing clients.
+  /// </summary>
+  internal static class SignalTrackerContractNames
+  {
+    public const string Service = "ISignalTrackerManager";
+    public const string GetInstalled = "get_Installed";
+    public const string GetRunning = "get_Running";
+    public const string GetPaused = "get_Paused";
+    public const string SetPaused = "set_Paused";
+  }
 }
